Packing a directory always takes every file beneath it. There is no way to leave out things that sit next to the binaries but do not belong in the archive, such as debug symbols, logs or an earlier copy of the output. Callers have to copy the wanted files into a clean folder first. Compressing a directory should accept an optional rule that decides, per relative path, whether a file is included, plus a ready-made rule for excluding files by extension. Existing calls must behave exactly as they do today.

Today `CompressDirectory` asks `Directory.GetFiles` for every file under `inputDirectory` with `SearchOption.AllDirectories`. It walks that array and, for each entry, builds a `ChromiumFile`, reports the path to `progressDelegate`, writes a length prefix and the raw bytes through `CompressFile`, and appends the entry to `metadata.Files`. Nothing in the loop can say no to a file. Whatever happens to be on disk ends up in both the gzip stream and the metadata, and the archive is only as clean as the folder it is built from.

The cause is simply that the loop has no decision point. Because the stream holds nothing but length-prefixed blobs with no names, the metadata list is what ties each blob to a path. The stream and the list must therefore always agree in count and order. Any way of skipping files has to drop a file from both at the same moment, never from just one.

I want an optional callback that takes the relative path and returns whether to keep the file. The class already describes its one callback as a nested `delegate` type, `ProgressDelegate`, so I follow the same pattern and declare a nested `FileFilterDelegate` returning `bool`. It becomes a new trailing optional parameter, `fileFilter = null`, on `CompressDirectory`. The only existing call passes three positional arguments, the third being a lambda for the progress delegate. That still binds exactly as before, and with the filter left at `null` the loop takes every file, so the output does not change for it.

The filter receives the manifest-style path, the one already produced by `Substring(relativeIndex)` and the `'/'` replacement. That path is what ends up in `RelativePath`, so a rule written against it reads the same on any platform and matches what someone sees in the metadata. Filtering on the absolute `filePath` would tie rules to the machine the build runs on. I therefore compute `path` first and apply the filter before the `FileInfo` is created. A skipped file is then never stat'ed, never reported to progress, never read and never listed.

I considered passing a search pattern through to `Directory.GetFiles` instead of the `"*.*"` it uses now. A single glob can only say what to include, not what to leave out. It also matches only file names, not subfolders, and its handling of extensions has well-known quirks. A predicate covers all of those cases, and a common pattern can still be handed out ready-made. So I also add `ExcludeExtensions(params string[] extensions)`, which returns a filter that rejects files whose extension matches one of the given ones, ignoring case. It accepts extensions with or without the leading dot, because callers will write both `"pdb"` and `".pdb"`. It rejects a null array with `ArgumentNullException`, and a null or blank entry with `ArgumentException`, using the same message style as the existing guards. The list is normalised once, when the filter is built, not for every file.

Inside that helper `Path.GetExtension` runs on the `'/'`-separated relative path. That works because `'/'` is a recognised separator, so `"sub/b.pdb"` yields `".pdb"` and a file with no extension yields an empty string, which never equals a normalised entry. A name like `".gitignore"` has the whole name as its extension, so `ExcludeExtensions("gitignore")` drops it. That seems like the right reading.

Here is an example. Say `inputDirectory` is `C:\in` and it holds `C:\in\a.dll` and `C:\in\sub\b.pdb`. `relativeIndex` is 6, giving the paths `a.dll` and `sub/b.pdb`. Under the present lines both files are reported, both are written, and `metadata.Files` has two entries. With `fileFilter: CompressionAlgorithm.ExcludeExtensions("pdb")`, the filter returns `true` for `a.dll` and `false` for `sub/b.pdb`. Only `a.dll` is reported and written, and the metadata has one entry, so the single blob in the stream lines up with the single entry. With no filter, the two-entry result is unchanged.

A few comments need mending. The class summary says it writes "every file under a directory", which is no longer always true. The comment on `filePaths` should say that the array holds candidates and that the filter decides. The loop gets a short note explaining why skipping happens before anything is reported or written, so the stream and the entries stay in step. `CompressDirectory` also gets a `param` doc for the new argument. The progress delegate's doc still holds, since it is only ever called for files that are compressed.

Some edge cases need care. A filter that rejects everything produces a valid gzip file with no blobs and an empty `metadata.Files`, which is the same shape as compressing an empty directory today. An exception thrown by the caller's filter propagates out of the `using` blocks like any IO error does now, and the partial output file is left behind as it would be on a read failure. The filter also gives callers a simple way to keep a stale output file that lives inside the input directory out of the archive. Today such a file would be listed by `GetFiles` and then fail to read, because it is open with `FileShare.None`. I leave that to the caller and do not special-case it, so current behaviour stays exactly as it is.

A test should pin down several things. Without a filter, the stream and metadata match today's output exactly. With `ExcludeExtensions("pdb")` and with `ExcludeExtensions(".PDB")`, the `.pdb` file is absent from both the metadata and the decompressed data, while the rest keep their order. The progress callback is never invoked for a skipped path. `ExcludeExtensions(null)` and `ExcludeExtensions("")` throw. A custom predicate on a subfolder prefix such as `"sub/"` drops everything beneath it on every platform, which confirms that the filter sees the `'/'` form.

@@ -5,8 +5,9 @@
 namespace DotNetBrowser.Internals.Binaries.Compression
 {
     /// <summary>
-    /// Writes every file under a directory into one gzip stream as a 4-byte length followed by the
-    /// raw bytes, with no names or separators in between.
+    /// Writes the files under a directory (all of them, unless a filter leaves some out) into one
+    /// gzip stream as a 4-byte length followed by the raw bytes, with no names or separators in
+    /// between.
     /// </summary>
     internal class CompressionAlgorithm
     {
@@ -16,6 +17,13 @@
         /// </summary>
         /// <param name="message">The message contains a compressed or decompressed file name.</param>
         internal delegate void ProgressDelegate(string message);
+
+        /// <summary>
+        /// Represents a delegate that decides whether a file is written into the compressed stream.
+        /// </summary>
+        /// <param name="relativePath">The file path relative to the input directory, with '/' separators.</param>
+        /// <returns><c>true</c> to compress the file; <c>false</c> to leave it out of the stream and the metadata.</returns>
+        internal delegate bool FileFilterDelegate(string relativePath);
 
         /// <summary>
         /// Compress a file.
@@ -39,7 +47,10 @@
         /// <param name="inputDirectory">The directory to compress.</param>
         /// <param name="outputFilePath">The output file path.</param>
         /// <param name="progressDelegate">The optional progress delegate</param>
-        public static Metadata CompressDirectory(string inputDirectory, string outputFilePath, ProgressDelegate progressDelegate = null)
+        /// <param name="fileFilter">The optional filter; a file whose relative path it rejects is skipped.
+        /// When omitted, every file under the directory is compressed.</param>
+        public static Metadata CompressDirectory(string inputDirectory, string outputFilePath, ProgressDelegate progressDelegate = null,
+            FileFilterDelegate fileFilter = null)
         {
             if (string.IsNullOrWhiteSpace(inputDirectory))
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(inputDirectory));
@@ -48,7 +59,8 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(outputFilePath));
 
             var metadata      = new Metadata();
-            // Every file path under the directory, including those in subfolders.
+            // Every candidate file path under the directory, including those in subfolders; the
+            // optional filter below decides which of them are kept.
             var filePaths     = Directory.GetFiles(inputDirectory, "*.*", SearchOption.AllDirectories);
             // relativeIndex is where the relative part starts: for "C:\in" (length 5) it is 6,
             // skipping the separator, and for "C:\in\" it is also 6.
@@ -64,10 +76,16 @@
                 {
                     foreach (var filePath in filePaths)
                     {
-                        var fileInfo = new FileInfo(filePath);
                         // Manifest paths always use '/' so they read the same on any platform;
                         // Path.Combine accepts them when the files are read back on Windows.
                         var path     = filePath.Substring(relativeIndex).Replace(Path.DirectorySeparatorChar, '/');
+
+                        // A skipped file is neither reported, written nor listed in the metadata,
+                        // so the stream and the entries stay in step for the decompressor.
+                        if (fileFilter != null && !fileFilter(path))
+                            continue;
+
+                        var fileInfo = new FileInfo(filePath);
 
                         var chromiumFile = new ChromiumFile
                         {
@@ -89,5 +107,38 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Creates a filter that leaves out files whose extension matches one of the given ones.
+        /// </summary>
+        /// <param name="extensions">The extensions to leave out, with or without the leading dot,
+        /// compared without regard to case.</param>
+        /// <returns>A filter to pass to <see cref="CompressDirectory"/>.</returns>
+        public static FileFilterDelegate ExcludeExtensions(params string[] extensions)
+        {
+            if (extensions == null)
+                throw new ArgumentNullException(nameof(extensions));
+
+            var normalized = new string[extensions.Length];
+            for (var i = 0; i < extensions.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(extensions[i]))
+                    throw new ArgumentException("Value cannot be null or whitespace.", nameof(extensions));
+
+                normalized[i] = extensions[i].StartsWith(".") ? extensions[i] : "." + extensions[i];
+            }
+
+            return relativePath =>
+            {
+                var extension = Path.GetExtension(relativePath);
+                foreach (var excluded in normalized)
+                {
+                    if (string.Equals(extension, excluded, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+
+                return true;
+            };
+        }
     }
 }
